Picking a language on the connection page only records the choice in the application properties and rebuilds the page. The running app's culture stays as it was, so dates, numbers and culture-based resource lookups on the rebuilt page still follow the device rather than the chosen language. The choice is also only written to storage whenever the framework next saves properties, so it can be lost if the app is killed first. Choosing a language should put that culture in force right away and store it at once. There should also be a way to re-apply the stored language when the app starts.

Today ChangeLocalization takes a Languages value and, unless it matches the culture already stored, writes a culture name and a resource folder into Application.Current.Properties: "en-US" with "English", "es-MX" with "Spanish", or "fr-FR" with "French". It then pushes a new ConnectionPage that shares the old AppData binding context and removes the old page from the stack. That is all it does with the choice. The stored string is a record. Nothing in this method tells .NET which culture the app is running in.

That matters for anything that formats or looks things up by culture. CultureInfo.CurrentCulture and CurrentUICulture on the UI thread keep whatever they started with, usually the device setting. Any string.Format of a date or number, and any resx lookup that relies on CurrentUICulture, keeps using the device language after the user picks another one. The "languagePath" folder probably drives some custom asset loading elsewhere, so part of the UI may switch while culture-sensitive formatting does not. The page ends up half localised.

Saving is the second gap. Xamarin.Forms writes Application.Properties to storage when the app goes to sleep, not at the moment a value is assigned. If the process dies between the choice and the next sleep, the choice is lost. A language setting is small and changes rarely, so writing it immediately costs little. Application.SavePropertiesAsync exists for this, and ChangeLocalization is already async, so I can await it before pushing the new page.

For applying the culture, I want one small private static helper that takes a culture name and sets CultureInfo.CurrentCulture, CurrentUICulture, DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. The current-thread setters change the UI thread immediately. The default-thread setters cover work that continues on pool threads after an await, which this codebase does often. The helper needs System.Globalization, so that import goes in with the change.

I considered setting the culture directly inside each of the three language branches, next to the property assignments. That means the same four lines three times over, and it also leaves the startup case without anything to call. A single helper fed from the stored "currentLanguage" value avoids both problems. Once the if/else-if chain has run, I read Application.Current.Properties["currentLanguage"] back and pass it in. That way the culture applied is always exactly the one stored, whatever branch ran. If some future Languages value reaches this point without matching a branch, the stored value is still the prior one, and re-applying it does no harm.

The helper has to be defensive in a way that fits its own job. The name may be null or blank, since priorLanguage comes from an as-cast. A stored value could also be a culture name the platform does not know, and `new CultureInfo(name)` throws CultureNotFoundException for those. I catch that specific exception and return false, leaving the cultures untouched rather than crashing the language picker. The bool return lets a caller tell whether anything changed, although ChangeLocalization does not need it.

Startup is the other half of the feature. The stored choice survives a restart, but nothing puts it back into CultureInfo when the app launches. I am adding a public static method that reads "currentLanguage" through TryGetValue, so a missing key is simply ignored, and hands it to the helper. It also checks Application.Current for null, since it may be called very early. It is static so it can run before any ConnectionPage exists. It still has to be wired into the app's start-up path, probably the App class's OnStart or constructor. That is outside this page's code and stays a follow-up.

Reselecting the current language is an edge case worth handling. The guard condition is built so that choosing, say, Spanish while "es-MX" is stored makes the second clause false, and the page is not rebuilt. That behaviour stays. I am adding an else branch that calls the helper with priorLanguage. If the stored culture was never applied, for instance because the start-up hook is not wired yet, choosing the same language again at least brings formatting in line, without the cost of a page swap. The comment above the condition says reselecting "skips the reload", and that stays true. I am extending it to mention that the stored culture is still applied.

Two examples. Suppose "en-US" is stored and the user taps Spanish. At present the properties become "es-MX" and "Spanish", a new ConnectionPage is pushed and the old one removed, and CultureInfo.CurrentCulture is still whatever the device had, perhaps en-US, so a date still renders month-first. With the change, the properties are set the same way, then ApplyCulture("es-MX") sets all four culture properties to es-MX, SavePropertiesAsync is awaited, and only then is the new page pushed. The rebuilt page formats in Spanish conventions. Now suppose "es-MX" is stored and the user taps Spanish. At present nothing happens apart from the options fading out. With the change, the page is still not rebuilt, but es-MX is applied to the thread cultures before the fade.

The order within the changed branch is deliberate. The culture must be in place before the new ConnectionPage is constructed, because its InitializeComponent and bindings are where culture-sensitive text is first produced. Awaiting the save before the push means a failure to save would surface before navigation. I am not adding a catch around it, since the method has no error handling of its own and the existing calls to PushAsync are not wrapped either.

Cancel and null behave as before. The outer check still skips everything for them, and the fade, IsVisible and DimBackground lines below still run for every path. Callers are unaffected as well. ConnectionPage's constructor and the places that create or insert ConnectionPage instances keep working unchanged, because nothing public is renamed and the only new public member is additive. The file's header comment describes what ChangeLocalization stores and then rebuilds, so it needs a sentence about applying the culture and saving.

For tests, I would pin down a few things. After choosing French from a stored "en-US", CultureInfo.CurrentUICulture.Name should be "fr-FR" and the property should read "fr-FR". Choosing the already-stored language should leave the navigation stack unchanged but still set the culture. Calling the start-up method with no "currentLanguage" key, or with a nonsense name, should leave the cultures as they were and throw nothing. The shell test that expects the screen to start with ConnectionPage should keep passing, since navigation order is unchanged.

@@ -2,10 +2,13 @@
  * Handles the connection page's language, about and password events. Each language button raises
  * LanguagesEventHandler with a Languages value and sets InputTransparent around that call.
  * ChangeLocalization takes such a value and stores the matching culture and resource folder in
- * Application.Current.Properties. It then rebuilds the page as a new ConnectionPage that keeps the
- * same AppData binding context, and fades the language options away.
+ * Application.Current.Properties, applies that culture to the running app and saves the properties
+ * straight away. It then rebuilds the page as a new ConnectionPage that keeps the same AppData
+ * binding context, and fades the language options away. ApplyStoredCulture re-applies the saved
+ * choice, for use when the app starts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -24,7 +27,7 @@
                 string priorLanguage = Application.Current.Properties["currentLanguage"] as string;
                 // Each clause is false only when the chosen language already matches the stored
                 // culture, so reselecting it skips the reload. For example, stored "es-MX" with
-                // Spanish chosen fails the second clause, and nothing changes.
+                // Spanish chosen fails the second clause, and only the stored culture is re-applied.
                 if ((!priorLanguage.Contains("en") || language != Languages.English) &&
                    (!priorLanguage.Contains("es") || language != Languages.Spanish) &&
                    (!priorLanguage.Contains("fr") || language != Languages.French))
@@ -45,6 +48,12 @@
                         Application.Current.Properties["languagePath"] = "French";
                     }
 
+                    // Put the stored culture in force before the new page is built, so formatting
+                    // and resource lookups follow it, and write the choice to storage now rather
+                    // than waiting for the app to sleep.
+                    ApplyCulture(Application.Current.Properties["currentLanguage"] as string);
+                    await Application.Current.SavePropertiesAsync();
+
                     //Save off the current page values
                     AppData appdata = this.BindingContext as AppData;
                     // Captured before the push, so the page removed afterwards is this old one
@@ -57,6 +66,12 @@
                     //Remove this page from the navigation stack
                     this.Navigation.RemovePage(currentPage);
                 }
+                else
+                {
+                    // Same language chosen again: nothing to rebuild, but make sure the stored
+                    // culture is the one in force.
+                    ApplyCulture(priorLanguage);
+                }
             }
 
             // Runs for Cancel, null and an unchanged language too, so the options panel always
@@ -64,6 +79,47 @@
             await LangOptions.FadeTo(0, 800, Easing.CubicIn);
             LangOptions.IsVisible = false;
             DimBackground(false);
+        }
+
+        /// <summary>
+        /// Applies the culture stored under "currentLanguage", if any. Meant to be called at start-up
+        /// so the saved choice is in force before the first page is built.
+        /// </summary>
+        public static void ApplyStoredCulture()
+        {
+            if (Application.Current != null &&
+                Application.Current.Properties.TryGetValue("currentLanguage", out object stored))
+            {
+                ApplyCulture(stored as string);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current and default thread cultures to the named culture. Returns false, and
+        /// leaves the cultures as they were, when the name is empty or not a known culture.
+        /// </summary>
+        private static bool ApplyCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            return true;
         }
         void English_Clicked(object sender, System.EventArgs e)
         {
